Saving a contract from the overview tab runs through one long Store method that is harder to follow than it should be. The reaction to an Unauthorized reply, dropping the access token and going to the login redirect, is written out three times, once for loading and twice for saving. The new key is taken over under three nested conditions, and the four child list saves are spelled out in the middle of the main flow. Please simplify this so the expired-login reaction lives in one place and Store reads as a sequence of steps. Behaviour must stay exactly as it is.

The clearest duplication is the reaction to an Unauthorized reply. Three places test the reply for null, compare ErrorCode with Unauthorized, remove accessToken from localStorage and call NavigateTo on /redirectToLogin with the second argument true. One copy belongs to loading, the other two to Store. Nothing differs between them except the name of the reply variable and what follows. If the redirect address or the token key ever changes, all three have to be found, and a missed one would leave loading and saving behaving differently.

The copies also have different shapes, which hides that they agree. The load branch is an else-if followed by an else that shows the error. The first one in Store returns RequiredInputMissing from inside the Unauthorized block and then repeats the same return after the error dialog. The last one is a nested if and else. In all three the rule is the same: either redirect to the login or show the API message, never both.

So I want one method that owns the condition and the reaction, and tells the caller whether it acted. RedirectToLoginIfUnauthorized takes a nullable HttpStatusCode, returns false for anything but Unauthorized, and otherwise removes the token, navigates and returns true. Each caller then says: if there was no redirect, show the error. That keeps the either-or rule visible at the call site while the steps themselves exist once.

I consider moving the ShowError call into the same method too. That would save a few more lines, but the replies have two forms here, JsonResponse and JsonResponse with a type argument, and I do not want to lean on an assumption about how they are related or what type Message has. Passing only the code avoids both questions. The dialog call keeps its present arguments, the request task and the reply's Message, at every place.

A missing reply needs care. Today a null reply fails the first half of the condition and falls through to ShowError with a null message. With response?.ErrorCode a null reply yields a null code, which is not equal to Unauthorized, so the method returns false and ShowError is called with the same null message. A reply with any other code, say BadRequest, takes the same route with its own Message. The null check is therefore absorbed by the nullable parameter and not lost.

For an Unauthorized reply the order also stays: the token is removed first, awaited, and only then does the navigation start. If the script call throws, the exception travels through the awaited helper to the same caller as before, and no navigation happens. In the first failure branch of Store, both the redirect and the dialog now reach the single return of RequiredInputMissing, which is the value both paths already give.

The second awkward spot is the handling of the new key after a successful save. It checks DetailDataInfo for null, then response1.Data for null, then whether Data is a long, each in its own block, and then converts a value already known to be a long with Convert.ToInt64. The middle check adds nothing, because a null never matches a type test. One condition with a pattern variable expresses all of it: DetailDataInfo is present and Data is a long called newKey.

With concrete values, take Data holding the long 42. At present PKID becomes 42 and ContractID becomes 42 through Convert.ToInt32 on PKID. With the pattern, PKID gets newKey, which is 42, and ContractID gets Convert.ToInt32(newKey), also 42. If Data is null, or holds the int 42 instead of a long, neither version touches PKID or ContractID. Accepting other integer types might look tempting, but that would be a change of behaviour and does not belong here.

Even the extreme case matches. For a long such as 3000000000 the present lines set PKID first and then fail with an OverflowException in Convert.ToInt32. The new lines assign in the same order and use the same conversion, so PKID is set and the same exception follows. I keep Convert.ToInt32 instead of a cast for exactly this reason, since an unchecked cast would silently produce a wrong ContractID.

The third part is the run of child saves: responsible, payment plan, appointment and memo, each with a null check and an awaited Store. These are four equal steps that together mean one thing in the main flow. I move them into StoreChildLists and leave a single awaited call. The comment that explains why they run at this point currently sits inside the first of the four blocks, where it reads as if it concerned only the responsible list, so it becomes the summary of the method.

A loop over the four components would be shorter still, but it needs a common type with a Store method, and I have no proof that the components share one. A list of delegates would work around that while making the null checks harder to read. Four plain checks in a small method are clear enough. They also keep the saves sequential, which matters because running them together could change the order in which requests reach the API.

The position of the call is as important as its content. It has to come after the key is taken over, since the child lists of a new contract probably need that key, and before the history snapshots, which are built directly afterwards. It stays between the two. The event type is still chosen ahead of the key assignment, so a creation is not recorded as a change. The results of the child saves are ignored today, and they remain ignored.

Nothing visible to callers changes. Both new methods are private, and Store and Cancel keep their signatures. The detail form awaits Store on this component and afterwards passes DetailDataInfo?.PKID on to the user-defined tab, so it relies on PKID being filled by the time Store returns. That still holds, because the assignment happens inline in Store before the child lists are awaited.

Tests should pin the either-or rule for all three failure paths: an Unauthorized reply removes the token, navigates once and shows no dialog, while BadRequest or a missing reply shows the dialog and does not navigate. For a successful save, a long in Data should set PKID and ContractID, and null or an int should leave both alone. It is also worth checking that a child list that is null is skipped without stopping the others, and that the rest save in the order responsible, payment plan, appointment, memo.

@@ -317,14 +317,7 @@
                             };
 
                         }
-                        else if (response != null && response.ErrorCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            // An Unauthorized reply drops the stored access token and forces a
-                            // full page load of the login redirect.
-                            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                            Navigation.NavigateTo("/redirectToLogin", true);
-                        }
-                        else
+                        else if (!await RedirectToLoginIfUnauthorized(response?.ErrorCode))
                         {
                             await PopupMessageBox.ShowError(result, response?.Message);
                         }
@@ -574,6 +567,23 @@
         }
 
         /// <summary>
+        /// Reacts to an Unauthorized reply: drops the stored access token, forces a full page load
+        /// of the login redirect and returns true. Any other code, or null for a missing reply,
+        /// does nothing and returns false, so the caller can show the error itself.
+        /// </summary>
+        private async Task<bool> RedirectToLoginIfUnauthorized(System.Net.HttpStatusCode? errorCode)
+        {
+            if (errorCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+            Navigation.NavigateTo("/redirectToLogin", true);
+            return true;
+        }
+
+        /// <summary>
         /// Returns NoDataChanged without any API call when the contract equals the loaded copy.
         /// Otherwise it validates, may fetch a generated InventoryNo, PUTs the contract and, on
         /// success, saves the child lists and writes history. Every failure, including a null
@@ -641,14 +651,11 @@
                     }
                     else
                     {
-                        if (response != null && response.ErrorCode == System.Net.HttpStatusCode.Unauthorized)
+                        // With or without a redirect, the save is reported as not done.
+                        if (!await RedirectToLoginIfUnauthorized(response?.ErrorCode))
                         {
-                            // Same logout path as in loading; the save is reported as not done.
-                            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                            Navigation.NavigateTo("/redirectToLogin", true);
-                            return TypeOfStoreResult.RequiredInputMissing;
+                            await PopupMessageBox.ShowError(result, response?.Message);
                         }
-                        await PopupMessageBox.ShowError(result, response?.Message);
 
 
                         return TypeOfStoreResult.RequiredInputMissing;
@@ -675,46 +682,17 @@
                     TypeOfUserChangeHistoryHistoryEventType.Created :
                     TypeOfUserChangeHistoryHistoryEventType.Changed;
 
-                    if (DetailDataInfo is not null)
+                    // Only a long in Data is taken as the new key: PKID gets it and ContractID its
+                    // Int32 conversion, so a later Store on this instance records a change instead
+                    // of a creation.
+                    if (DetailDataInfo is not null && response1.Data is long newKey) // Create
                     {
-                        if (response1.Data is not null)
-                        {
-                            // Only a long in Data is taken as the new key: PKID gets it and
-                            // ContractID its Int32 conversion, so a later Store on this instance
-                            // records a change instead of a creation.
-                            if (response1.Data is long) // Create
-                            {
-                                DetailDataInfo.PKID = Convert.ToInt64(response1.Data);
-                                ContractInfo.ContractID = Convert.ToInt32(DetailDataInfo.PKID);
-
-
-                            }
-                        }
+                        DetailDataInfo.PKID = newKey;
+                        ContractInfo.ContractID = Convert.ToInt32(newKey);
                     }
 
-                    // Responsible
-                    if (contract_Overview_ListResponsible != null)
-                    {
-                        // The child lists save only after the contract succeeded and, for a new
-                        // contract, after its key is set; their results do not affect the returned
-                        // value.
-                        await contract_Overview_ListResponsible.Store();
-                    }
-                    // Payment
-                    if (contract_Overview_ListPaymentPlan != null)
-                    {
-                        await contract_Overview_ListPaymentPlan.Store();
-                    }
-                    // Appointment
-                    if (contract_Overview_ListAppointment != null)
-                    {
-                        await contract_Overview_ListAppointment.Store();
-                    }
-                    // Memo
-                    if (contract_Overview_ListMemo != null)
-                    {
-                        await contract_Overview_ListMemo.Store();
-                    }
+                    await StoreChildLists();
+
                     // History compares snapshots of current and loaded data converted to the
                     // history model; for a new contract the loaded snapshot comes from null.
                     ContractUserChangeHistoryIOModel userChangeHistoryModel = ModelDataHelper. DataToClass<ContractUserChangeHistoryIOModel>(ContractInfo);
@@ -730,14 +708,7 @@
                 }
                 else
                 {
-                    if (response1 != null && response1.ErrorCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        // Unauthorized drops the token and redirects; any other failure shows the
-                        // API message.
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
-                    else
+                    if (!await RedirectToLoginIfUnauthorized(response1?.ErrorCode))
                     {
                         await PopupMessageBox.ShowError(result1, response1?.Message);
                     }
@@ -750,6 +721,31 @@
             // Reached only when ContractInfo is null but a change was reported.
             return TypeOfStoreResult.RequiredInputMissing;
         }
+        /// <summary>
+        /// Saves the child lists one after another, skipping any that is null. Store calls it only
+        /// after the contract succeeded and, for a new contract, after its key is set; the results
+        /// of the lists do not affect the value Store returns.
+        /// </summary>
+        private async Task StoreChildLists()
+        {
+            if (contract_Overview_ListResponsible != null)
+            {
+                await contract_Overview_ListResponsible.Store();
+            }
+            if (contract_Overview_ListPaymentPlan != null)
+            {
+                await contract_Overview_ListPaymentPlan.Store();
+            }
+            if (contract_Overview_ListAppointment != null)
+            {
+                await contract_Overview_ListAppointment.Store();
+            }
+            if (contract_Overview_ListMemo != null)
+            {
+                await contract_Overview_ListMemo.Store();
+            }
+        }
+
         /// <summary>
         /// Re-renders only when the reported count differs, so repeated reports of the same count
         /// cost no render; the other three count handlers follow the same pattern.
